Loading saved currency balances fails outright as soon as the saved data holds one currency name that the currency type no longer defines, for example after a currency is renamed or retired. The exception also keeps every valid balance from being restored. Loading should restore all balances whose names are still known and log a warning for each name that is not. The unknown balances must not be lost: later saves should keep them in the stored data, so they return if the name is defined again. The stored format must stay as it is.

Load reads one JSON string from PlayerPrefs, maps it to a dictionary of names and integers, and turns each name into a TCurrencyType with Enum.Parse inside a ToDictionary call. Enum.Parse throws an ArgumentException for a name the type does not have. Because the whole conversion is a single expression, one bad name aborts it and _currencies is never assigned. The comment above it even states that such a name throws, so the behaviour is known, but it is a poor outcome for player data that outlives any given version of the enum.

The consequence is larger than one missing currency. SharedContainer creates the storage and calls Load straight after, so an exception there probably disrupts startup, and it would recur on every launch because the stored string is unchanged. If something did swallow the exception, the storage would be left with the empty dictionary from its constructor, and the next successful add or spend, which saves at once, would overwrite the stored string with only that currency.

Take a stored string of {"Soft":70,"Gems":5} and a type that has Soft and Hard but no Gems. Under the present lines Soft parses, Gems throws, and the 70 never reaches _currencies. With the new lines Soft is restored as 70, Gems with its 5 is set aside under its string name with a warning, and Load returns normally. If Soft then changes to 80, Save writes both Soft with 80 and Gems with 5.

The smallest fix would be to skip names that do not parse, but that only swaps a loud failure for a quiet loss: Save builds its JSON from _currencies alone, so the first save after such a Load would erase the Gems balance for good. Someone who renames a currency by mistake, or brings one back in a later version, could not recover it. So I keep the unrecognised entries in a second dictionary keyed by string and have Save merge them into what it writes. The stored shape stays a flat map of names to integers under the same key, so existing saves remain readable.

The merge cannot overwrite a real balance. Save writes known keys using ToString, and what an enum value's ToString produces parses back to that type, whereas an entry is only set aside when parsing its name fails. The two sets of names are therefore disjoint. The early return in Save when _currencies is empty is also still right: if every saved name was unknown, nothing is written and the stored string, which already holds those entries, stays where it is.

For the parsing itself, Enum.TryParse fits the existing struct constraint and is case-sensitive by default, as the present Enum.Parse call is, so names that load today load the same way. I prefer it to catching exceptions per entry, since a catch could also hide a storage instantiated with a struct that is not an enum; TryParse still throws for that mistake, as it should. Two saved names that map to the same value still raise a duplicate key exception, just as ToDictionary does now; deciding how to combine them is a separate question.

Load has to go on replacing rather than merging. I build both dictionaries locally and assign them only after the loop finishes, so a failure midway leaves the previous state intact, and a second Load does not carry over set-aside entries from the first. When the stored string is empty neither dictionary is touched, which matches the present behaviour for _currencies. The header comment and the two comments that mention Enum.Parse need to follow the new behaviour.

A test should put a string with one known and one undefined name into PlayerPrefs, call Load, and check that the known balance comes back. It should then add to that currency and confirm that the stored JSON still contains the undefined name with its original amount. The existing round trip, where Soft reloads as 70, must keep passing, and a string made only of undefined names should load without throwing and survive an explicit Save.

@@ -3,7 +3,8 @@
  * PlayerPrefs as one JSON string. A successful add or spend raises OnChange with the new balance
  * and then saves at once. Load must be called explicitly to restore saved balances, and it
  * replaces the in-memory dictionary outright. Negative amounts are rejected with a logged error by
- * both add and spend.
+ * both add and spend. A saved name that the type does not define is set aside by Load with a
+ * logged warning and written back by Save, so its balance is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 
         private IDictionary<TCurrencyType, int> _currencies;
 
+        /// <summary>
+        /// Saved balances whose names TCurrencyType does not define, kept only to be saved again.
+        /// </summary>
+        private IDictionary<string, int> _unknownCurrencies;
+
         public CurrencyStorage()
         {
             _currencies = new Dictionary<TCurrencyType, int>();
+            _unknownCurrencies = new Dictionary<string, int>();
         }
 
         public event CurrencyChangeDelegate<TCurrencyType> OnChange;
@@ -108,8 +115,16 @@
             if (_currencies.Count == 0) return;
 
             // Keys are written as names via ToString so the JSON has string keys; Load turns them
-            // back with Enum.Parse.
-            var json = JsonMapper.ToJson(_currencies.ToDictionary(k => k.Key.ToString(), v => v.Value));
+            // back with Enum.TryParse.
+            var balances = _currencies.ToDictionary(k => k.Key.ToString(), v => v.Value);
+
+            // These names failed to parse in Load, so none of them can match a name written above.
+            foreach (var unknown in _unknownCurrencies)
+            {
+                balances[unknown.Key] = unknown.Value;
+            }
+
+            var json = JsonMapper.ToJson(balances);
             PlayerPrefs.SetString(CurrencyPrefsKey, json);
         }
 
@@ -118,10 +133,27 @@
             var currenciesJson = PlayerPrefs.GetString(CurrencyPrefsKey, string.Empty);
             if (!string.IsNullOrEmpty(currenciesJson))
             {
-                // Replaces the dictionary rather than merging, so balances added before Load are
-                // discarded; a saved name that is not a member of the type makes Enum.Parse throw.
-                _currencies = JsonMapper.ToObject<Dictionary<string, int>>(currenciesJson)
-                    .ToDictionary(k => (TCurrencyType) Enum.Parse(typeof(TCurrencyType), k.Key), v => v.Value);
+                // Replaces both dictionaries rather than merging, so balances added before Load are
+                // discarded; they are assigned only once every entry has been read.
+                var currencies = new Dictionary<TCurrencyType, int>();
+                var unknownCurrencies = new Dictionary<string, int>();
+
+                foreach (var saved in JsonMapper.ToObject<Dictionary<string, int>>(currenciesJson))
+                {
+                    TCurrencyType currencyType;
+                    if (Enum.TryParse(saved.Key, out currencyType))
+                    {
+                        currencies.Add(currencyType, saved.Value);
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"Saved currency {saved.Key} is not defined in {typeof(TCurrencyType).Name}. Its balance {saved.Value} is kept in storage.");
+                        unknownCurrencies.Add(saved.Key, saved.Value);
+                    }
+                }
+
+                _currencies = currencies;
+                _unknownCurrencies = unknownCurrencies;
             }
         }
     }
